The linked drag objects never recover from a drag that is let go halfway. When the player releases the mouse before the object reaches its end point, both objects of the pair stay wherever the drag left them. That can leave a puzzle half-solved and cluttered for good. Designers want an optional setting, off by default, under which an unfinished pair slides back to its starting places after a short pause once nobody is dragging it. A later drag must pick up smoothly from where the object then is. In play mode the scene view should also show where the object returns to and the path to its end point.

Today each object records targetPosition in Start and only changes it inside the dragging branch of Update. That branch runs when IsDragging is true and OtherObject.Activated holds. Once the mouse button is up, IsDragging goes false and nothing else moves the object. The partner is also left where it was, because it was only ever shifted by the negative of the dragger's per-frame delta. So a released drag is permanent until someone drags again. For a puzzle that is meant to be retried, that is the gap.

I want the return to be opt-in, with a wait and a speed the designer can tune. I'll add three public fields: a bool that switches it on (default false, so existing scenes behave exactly as now), a delay in seconds, and a damping factor. The damping works like MoveDamping, as a Lerp factor multiplied by Time.deltaTime. Each object also needs to remember where it started. Start already has transform.position in hand when it sets targetPosition, so a private startPosition can be captured on the same line of thought.

The main decision is who drives the return. The drag code moves the partner by -delta, so one could make the returning object push its partner the same way. But if both objects of a pair have the setting on, each would push the other and the pair would move twice as fast or fight. Letting each object slide only itself back to its own startPosition avoids that. With equal damping on both sides, the two displacements shrink by the same factor each frame. The pair therefore stays mirrored, as it was during the drag. If a designer turns the setting on for only one side, only that side returns. That is a per-object choice and easy to understand in the inspector.

The return must not start while either object is being held. I'll track a private lastDragTime. In every frame where IsDragging or OtherObject.IsDragging is true, it is set to Time.time. Otherwise, when the setting is on and Time.time minus lastDragTime is at least the delay, the object steps back. OtherObject.IsDragging is the partner's own value, possibly from the previous frame depending on update order. That is fine for a delay measured in fractions of a second. The check goes after the existing drag block, so dragging, completion and the SetStatus calls on InputManager all keep their current order and behaviour. The return itself never touches InputManager; the input is already switched back on at release by the existing else branch.

There is a subtle problem that the return creates. targetPosition only moves when the mouse point is nearer EndPosition than the object is, and otherwise it keeps its old value. Take an object whose drag reached targetPosition (0,1.5,0) toward an EndPosition of (0,3,0), and which then slides back to (0,0.5,0). The next drag puts the mouse at (0,0.3,0). Its distance to the end is 2.7, against 2.5 for the object, so targetPosition is not replaced. The object would then lerp up toward the stale (0,1.5,0) with no mouse motion behind it. To prevent that, the return step also sets targetPosition to the current position. In the same example the next drag then leaves the object at (0,0.5,0) until the mouse is really nearer the end.

The return step is a small private method. It does nothing if the object is already exactly at startPosition. Otherwise it lerps toward it, snaps onto it once within 0.01, and then syncs targetPosition. The snap matters because Lerp with a factor below one never quite arrives, and I want the object to settle cleanly instead of drifting forever in tiny steps.

For numbers, take the delay at 0.5, damping at 2, and a frame time of 0.02, which gives a Lerp factor of 0.04. An object started at y = 0 and released at y = 1.5 stays there under the present code no matter how long one waits. Under the new code with the setting on, it still stays for 0.5 seconds. After that it moves to y = 1.44 on the first frame, 1.3824 on the next, and so on, and it snaps to 0 once within 0.01. With the setting off, the new branch never calls the return and only refreshes lastDragTime, which nothing else reads. The visible behaviour is therefore unchanged.

I deliberately keep Activated as it is. An object becomes Activated on its first click and the pair only drags once both are. If the return also cleared Activated, clicking A, releasing, and then clicking B would undo A's activation before B could be used. That would break the two-click mechanism the class is built on. After a return, the pair is simply ready to be dragged again without both clicks, and the header comment will say so.

Completion stays as it is. Within 0.1 of EndPosition, both objects get "Activate" and both components are disabled, so Update, and with it the return, stops for good. A returning object can also be grabbed mid-slide. The click sets IsDragging, which refreshes lastDragTime and stops the return that same frame, and because targetPosition was kept in sync there is no jump.

The gizmo needs attention for the start marker to make sense. OnDrawGizmos draws EndPosition plus transform.position. That is right in the editor, where EndPosition is still relative, but wrong in play mode, because Start has already turned EndPosition into a world position. An object at (2,0,0) with a relative end of (0,3,0) has a world EndPosition of (2,3,0) after Start, yet the sphere is drawn at (4,3,0). I'll pick the end point by Application.isPlaying. Then, when the return is on and the game is running, I'll draw a small cube at startPosition and a line from it to the end. The designer can then see the path a drag follows forward and the point an abandoned drag falls back to.

The header comment at the top describes the class's behaviour precisely, so it needs a sentence about the optional return and about Activated surviving it. The field comment explains what the new settings do. No public name changes, so scenes that already reference these components keep working.

A test, or a scripted play-mode check, should pin down several things. With the setting off, a released object stays put indefinitely. With it on, nothing moves before the delay, and the object reaches startPosition exactly afterwards. Dragging either partner postpones the return. After a return, a drag whose mouse point is farther from the end than the object leaves the object where it is. And reaching the end still disables both components.

@@ -4,6 +4,9 @@
  * partner moves by the opposite step. InputManager input is switched off during dragging and back
  * on at release or completion. Within 0.1 of EndPosition, both objects receive "Activate" and are
  * disabled.
+ * With ReturnWhenReleased set, an object that neither it nor its partner has dragged for
+ * ReturnDelay seconds slides back toward where it started. Activated is kept, so the pair can be
+ * dragged again without clicking both once more.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
 	public float MinActivateDistance = 1f;
 	public WorldMovableObject OtherObject;
 	public Material ActivatedMaterial;
+	// When set, an unfinished drag does not stay where it was left: once neither object of the
+	// pair has been dragged for ReturnDelay seconds, this object slides back to its start.
+	public bool ReturnWhenReleased = false;
+	public float ReturnDelay = 0.5f;
+	public float ReturnDamping = 2f;
 
 	private Vector3	targetPosition;
+	private Vector3 startPosition;
+	private float lastDragTime;
 	private GameObject indicatorObject;
 	
 	public bool IsDragging{
@@ -33,6 +43,7 @@
 		// before Update uses it.
 		EndPosition += transform.position;
 		targetPosition = transform.position;
+		startPosition = transform.position;
 		indicatorObject = transform.GetChild(0).gameObject;
 		indicatorObject.SetActive(false);
 	}
@@ -92,10 +103,36 @@
 				OtherObject.enabled = false;
 			}
 		}
+
+		// Any drag on the pair, whether it moves anything or not, restarts the wait before returning.
+		if(IsDragging || OtherObject.IsDragging){
+			lastDragTime = Time.time;
+		}else if(ReturnWhenReleased && Time.time - lastDragTime >= ReturnDelay){
+			returnToStart();
+		}
+	}
+
+	// Slides back toward startPosition. targetPosition follows the object, so the next drag starts
+	// from where the object is now instead of jumping to the point an earlier drag reached.
+	void returnToStart(){
+		if(transform.position == startPosition)
+			return;
+		transform.position = Vector3.Lerp(transform.position, startPosition, ReturnDamping * Time.deltaTime);
+		if(Vector3.Distance(transform.position, startPosition) < 0.01f){
+			transform.position = startPosition;
+		}
+		targetPosition = transform.position;
 	}
 
 	void OnDrawGizmos() {
-		Gizmos.DrawWireSphere(EndPosition + transform.position, 0.1f);
+		// Before Start, EndPosition is still relative to the object; after it, it is a world position.
+		Vector3 end = Application.isPlaying ? EndPosition : EndPosition + transform.position;
+		Gizmos.DrawWireSphere(end, 0.1f);
+		if(ReturnWhenReleased && Application.isPlaying){
+			// The point an unfinished drag slides back to, and the path between it and the end.
+			Gizmos.DrawWireCube(startPosition, Vector3.one * 0.1f);
+			Gizmos.DrawLine(startPosition, end);
+		}
 	}
 
 	bool isMouseWithinObject(Vector3 worldMousePosition){
